The change company screen offers every company the user belongs to, apart from the active one, as one fixed list. Someone who belongs to many companies has to scroll through all of them to find the right one, because nothing lets them narrow the list. We want the view model to accept search text that a view can bind to and to offer only companies whose name contains that text, ignoring case and accents. With no search text, or only spaces, the full list must appear as it does today. Text entered before the companies have loaded must still count.

Today InitializeLogic reads the active company, fetches the user's companies and assigns Companies directly from a Where on Id followed by ToList. That assignment is the only shaping the list gets there: everything except the active company goes into the bound property at once. Nothing keeps the loaded set apart from what is displayed, and no input can narrow it. For two or three companies that is fine; for someone attached to dozens, finding one is pure scrolling.

The missing piece is a distinction between what the user may pick and what is currently offered. If I filtered Companies in place, the first search would discard entries that a shorter or cleared search needs back. So I keep the loaded result in its own field, _selectableCompanies, and treat Companies as a view derived from it. Every change of the text starts again from the complete set, so deleting a character widens the list just as typing one narrows it.

The alternative is to ask the company service again for each search, but InitializeLogic already holds the whole result in memory, so a request per keystroke would bring delay and failure cases for no gain. Filtering in each platform's view would also work, but the matching rules would then exist more than once and could drift apart. A bindable CompanySearchText next to Companies keeps the rule in one place. It uses SetProperty like its neighbours and then calls ApplyCompanySearch. The views still have to add an input bound to it; until they do, the text stays null and the screen offers what it offers now.

For the match I want "contains" rather than "starts with", since people often remember a word from the middle of a name. Plain string.Contains is case-sensitive, which is wrong for typing on a phone, and an ordinal ignore-case IndexOf would still miss accented letters. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both under the current culture, at the cost of importing System.Globalization. I trim the text first, because mobile keyboards tend to leave a trailing space after a suggested word.

Take a user whose selectable companies are named Éclair, Delta and Beta. Under the present lines Companies always holds all three, whatever the user has in mind. With the new lines, the text "ecl" leaves only Éclair, " DEL " leaves only Delta, and "ta" leaves Delta and Beta in their loaded order, because Where preserves it. Text such as "xyz" gives an empty list, and null or a few spaces gives all three again.

Timing matters, because the list arrives after an await. If a view sets the text before the companies are there, _selectableCompanies is still null, so ApplyCompanySearch returns and leaves Companies alone rather than publishing an empty list that would look like "no other companies". Once the load finishes, InitializeLogic stores the set and calls the same method, so the early text is honoured. A company without a name cannot be handed to IndexOf, so it is left out of a real search but remains in the unfiltered list.

Compatibility is simple. HeaderViewModel and UserProfileViewModel both open this screen by navigating to ChangeCompanyViewModel without passing anything, and that keeps working because no parameter is introduced. Companies keeps its type and its public setter, and the Id filter that excludes the active company is unchanged. With blank text the property receives the stored list itself, so clearing an already empty search assigns the same instance and probably raises no extra notification.

Tests should pin down the full list when the text is null or only spaces, a match that differs in case and accent, surrounding spaces being ignored, and an empty result for text that matches nothing. Two more deserve attention: going from "del" back to blank must restore every company, which proves that filtering never eats the source, and text set before initialization completes must shape the first list. A search for the active company's own name should not bring it back, since it is removed before any matching. The company service is reached through a static Instance, so a test probably needs some way to substitute it, which still has to be checked.

@@ -33,6 +33,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft;
@@ -59,6 +60,12 @@
 
         #region Fields
         private List<Company> _companies;
+        /// <summary>
+        /// Every company the user can switch to, whatever the search text. It stays null until the
+        /// companies have been loaded.
+        /// </summary>
+        private List<Company> _selectableCompanies;
+        private string _companySearchText;
         private Company _currentCompany;
         /// <summary>
         /// Becomes true only after a switch that the context service reports as successful; it is
@@ -134,6 +141,23 @@
             set
             {
                 SetProperty(ref _companies, value);
+            }
+        }
+
+        /// <summary>
+        /// Text used to narrow Companies by name. Null or blank text offers every selectable
+        /// company.
+        /// </summary>
+        public string CompanySearchText
+        {
+            get
+            {
+                return _companySearchText;
+            }
+            set
+            {
+                SetProperty(ref _companySearchText, value);
+                ApplyCompanySearch();
             }
         }
 
@@ -173,8 +197,34 @@
             // The list the user can pick from holds every user company except the one already
             // active, matched by Id. If the user belongs to only the current company, the list is
             // empty.
-            Companies = comp.Where(c => c.Id != CurrentCompany.Id).ToList();
-
+            _selectableCompanies = comp.Where(c => c.Id != CurrentCompany.Id).ToList();
+            ApplyCompanySearch();
+        }
+
+        /// <summary>
+        /// Fills Companies with the selectable companies whose name contains the search text,
+        /// ignoring case and accents. Does nothing until the companies have been loaded.
+        /// </summary>
+        private void ApplyCompanySearch()
+        {
+            if (_selectableCompanies == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_companySearchText))
+            {
+                Companies = _selectableCompanies;
+                return;
+            }
+
+            var search = _companySearchText.Trim();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            Companies = _selectableCompanies
+                .Where(c => c.Name != null && compareInfo.IndexOf(c.Name, search, options) >= 0)
+                .ToList();
         }
 
         /// <summary>
